The Security Center collection records every registered product that is not switched on as "Disabled". A product whose protection is only snoozed, or whose subscription has run out, looks the same as one somebody turned off, although each calls for a different response. The recorded enabled state should say "Snoozed" or "Expired" when productState reports that, for firewall, antivirus and antispyware products alike. Such products must still count as not enabled. Products recorded as "Enabled" today stay that way, and any other state keeps reading "Disabled".

The enabled state comes from two hex digits of productState. The value is formatted as 16 hex digits, and Enabled takes the two characters at positions 12 and 13. If they are "10" or "11" it returns the text Enabled with true, and every other pair falls into a single branch that returns Disabled with false. The first digit of the pair can hold more than on or off, so that single branch throws away information the row could carry.

In the usual reading of productState, which matches the four states Windows Security Center has for a product, the digit at position 12 is 0 for off, 1 for on, 2 for snoozed and 3 for expired. The present code already relies on the 1 in that scheme. The other two values arrive in the same string and are simply lumped together with off. Because the format is not formally documented, I want the mapping written down next to the code in one place, not left as bare characters inside a condition.

Take 401664, which is 0000000000062100 in hex. Today the pair is "21", so the row gets Disabled and false. With the change, position 12 is '2' and position 13 is '1', so the row gets Snoozed and false. Likewise 405760 becomes 0000000000063100, the pair "31" gives Disabled today, and it will give Expired. By contrast 397568 becomes 0000000000061100, the pair is "11", and it gives Enabled with true both before and after.

The boolean should not move. A snoozed or expired product is not protecting the machine, so IsEnabled stays false for both, and anything that probably filters on that flag gets the same answer as now. Only the text becomes more precise. That does mean a consumer comparing EnabledState with the exact word "Disabled" will no longer match these two cases, which is the point of the request but still worth checking wherever the stored rows are read. A short comment at the assignment makes that split between text and flag explicit.

I considered masking the parsed integer instead of reading characters, since the number is available just before it is formatted. That would be a little more direct, but Enabled receives the hex string and Current takes the same kind of argument, so switching one of them to bit arithmetic would leave two styles for one value. I also considered deriving the text in the collection loop, but the tuple Enabled returns already carries both a text and a flag, so the extra states fit without touching its signature or the way it is called.

The second digit of the pair needs care. The present condition accepts only '0' or '1' there, so a pair such as "12" is Disabled today. Looking at position 12 alone would quietly turn that into Enabled. I therefore keep the same restriction for all named states: if position 13 is anything other than '0' or '1', the result stays Disabled. Values above 3 at position 12 go to the default case and also remain Disabled, and an empty string still returns Unknown before any character is read.

Nothing depends on the product type. Enabled is called for every product whose state parses, ahead of the hasUptoDate check, so a firewall gets the new texts as well as the other two types. The up-to-date result is a separate question answered by Current, and I leave it alone: an expired product can still carry definitions that its own digits call current. The header comment should mention the finer distinction, because it summarises what the two methods read.

Tests should pin the pairs rather than the implementation. Both "10" and "11" must give Enabled with true, "20" and "21" Snoozed with false, "30" and "31" Expired with false, and "00" and "01" Disabled with false. I would add "12" and "40" to guard the fallback, and an empty string for Unknown. Since the method is private, the cases probably have to go through whatever access the project uses for such helpers. The mapping itself is also worth confirming against a real product that has been snoozed.

@@ -3,7 +3,8 @@
  * WMI namespace and queues one WinSecurityCenterCache row per product. OnExecute refuses to run on
  * Windows Server and queries antivirus and antispyware only when the firewall query could be
  * created. AddWmiCollection turns each WMI object into a row and converts the decimal productState
- * into 16 hex digits. Enabled and Current then read those digits by position. Read failures fall
+ * into 16 hex digits. Enabled and Current then read those digits by position, and Enabled tells
+ * a snoozed or expired product apart from one that is switched off. Read failures fall
  * back to empty strings, MinValue timestamps or a logged entry, while cancellation is passed up to
  * OnExecute.
  */
@@ -25,6 +26,12 @@
 
         protected override string InitialTitle => @"Collecting Computer Names";
 
+        // Values of hex digit 12 of the 16-digit productState. Zero means switched off, and any
+        // value not listed here is treated the same way.
+        private const char StateOn = '1';
+        private const char StateSnoozed = '2';
+        private const char StateExpired = '3';
+
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             try
@@ -90,6 +97,8 @@
                             cache.State = value;
                             cache.StateAsHex = value.ToString(@"x16");
                             (string text, bool bValue) = Enabled(cache.StateAsHex);
+                            // The text tells snoozed and expired from disabled; IsEnabled is true
+                            // only for a product that is on.
                             cache.EnabledState = text;
                             cache.IsEnabled = bValue;
 
@@ -189,13 +198,27 @@
         private (string text, bool bValue) Enabled(string productStateHex)
         {
             // AddWmiCollection only calls this with a 16-digit string, and the empty check covers
-            // other input. Digits 12 and 13 equal to "10" or "11" give Enabled, e.g.
-            // "0000000000061100" gives "11".
+            // other input. Digit 12 holds the state, e.g. "0000000000061100" is Enabled,
+            // "0000000000062100" is Snoozed and "0000000000063100" is Expired.
             if (productStateHex.IsNullOrEmpty())
                 return (@"Unknown", false);
-            string on = productStateHex.Substring(12, 2);
-            (string text, bool bValue) value = on == "10" || on == "11" ? (@"Enabled", true) : (@"Disabled", false);
-            return value;
+
+            // A state only counts when digit 13 is 0 or 1.
+            char detail = productStateHex[13];
+            if (detail != '0' && detail != '1')
+                return (@"Disabled", false);
+
+            switch (productStateHex[12])
+            {
+                case StateOn:
+                    return (@"Enabled", true);
+                case StateSnoozed:
+                    return (@"Snoozed", false);
+                case StateExpired:
+                    return (@"Expired", false);
+                default:
+                    return (@"Disabled", false);
+            }
         }
 
         private (string text, bool bValue) Current(string productStateHex)
